The table test changes the thread's culture to German and only sets it back on its very last line. If any assertion fails before that line, the culture stays German for whatever test runs next on that thread.

The same test also mixes four unrelated areas: table parsing, the activity lookup, bag arguments and the JSON round trip. One failure hides everything after it. Table reading and writing are only checked in one culture.

Wanted:
- The culture is always put back, even when a check fails.
- Table parsing is checked in several cultures, including French and the invariant one.
- The activity and bag checks stand on their own.
- Spots, negative decimals and multi-activity lookups get a few more checks.

Today the first test saves `CultureInfo.CurrentCulture` into a local called `culture` and sets the current culture to de-DE. It then runs its checks and restores the culture only on its final line, after the bag assertions. Any earlier failing `Assert` throws past that line, so the culture is never restored. xUnit reuses its worker threads, and culture is per thread and flows with async context. A later test on the same thread could therefore run in de-DE without asking for it. That would look like an unrelated failure, for example in the opTime or URL checks, which format numbers. That is the real weakness here, and the fix has to be a `finally`, not a more careful ordering of assertions.

A `try`/`finally` inside the test method would work, but it would indent the whole body one level and bury it. A small nested disposable type avoids that. Its constructor takes a culture name, remembers the current culture and switches. `Dispose` switches back, so `using var scope = new CultureScope(cultureName);` protects the rest of the method at no layout cost.

The saved culture is a field initializer. It runs before the constructor body, so it captures the culture from before the switch. Implicit usings are already in force, because the file calls `FormatException`, `Environment` and `Convert` without `using System`. So `IDisposable` needs no new import. The type is private to the test class and nothing else depends on it.

The second weakness is that the comma-decimal claim is checked in exactly one culture. de-DE catches a culture-dependent parse of "2.5". fr-FR is also comma-decimal and uses a different group separator, so it is worth covering too. en-US and the invariant culture ("" as the name) check the other direction: nothing in the readers may quietly depend on a comma. A `[Theory]` with four `InlineData` rows covers all of this with the same body. I also assert that `CurrentCulture.Name` equals the requested name, so the test really runs where it claims to. The invariant culture's name is the empty string, so that assertion holds for all four rows.

Concretely, take the Spot line "box\t[0.5,2]\t1". A reader that used `float.Parse` with the current culture would read "0.5" under de-DE as 5, since the point is a group separator there. The existing `Assert.Equal(new Vector2(0.5f, 2), ...)` would then fail. With the invariant reading the value stays (0.5, 2) in every row of the theory. Under en-US both readings agree, which is exactly why en-US alone proves nothing and the comma cultures must stay in.

Splitting the big test is the other half. The activity lookup and the bag arguments have nothing to do with culture. Today they run inside the swapped culture and after the table checks, so a table failure hides their results. They become their own `[Fact]` methods, each starting with `Harness.Reset(startServer: false)` as the other server-less tests in this file do. No assertion is dropped; each moves with its section.

Because the theory now runs four times, the table checks must not depend on state left by an earlier row. They already build everything from string literals after `Harness.Reset`, so that holds.

While the culture matters, I also want writing checked, not just reading, for types the file already defines. Spot has only been read so far. Writing `spots["box"]` back should give "box\t[0.5,2]\t1\t" and `spots["coin"]` "coin\t[1,1]\t0\t". This follows the writer's shape for Row: a bracketed vector with integers written without a fraction, bools as 1/0, and a tab after every cell. The JSON form of the box spot should carry "uv":"0.5|2", matching the pipe-separated vector already asserted for Row's pos. It should read back to the same object, compared through `JsonUtility.ToJson` as the Row round trip already is.

Negative and fractional parts are a gap too. Line only has positive values, so I read it with its pos replaced by "[-1.5,0,0.25]". That cell must give `new Vector3(-1.5f, 0, 0.25f)` in every culture. It must write back as "[-1.5,0,0.25]" in the table form and "-1.5|0|0.25" in JSON. A culture-dependent write in de-DE or fr-FR would show "-1,5" and break both.

For the array read I add two checks. The second row's name must be "bag", proving the `Replace` on Line reached the right cells. Its pos must still be (1, 2.5, 3). That row also round-trips through JSON. I deliberately use `rows[1]` rather than `row`, because by that point `row` has a null ids array and a null tag. JSON writes those as empty values, which would not read back as the same nulls.

The activity lookup today holds only one activity. A lookup that returned the first entry regardless of id would pass for 1001 and still give null for 1002 only if it checked the list at all. I add a second activity with id 1003, game name "other" and mould name "mould3". Asking for 1003 must give those values, so the lookup really matches on `activityId`. 1002 is still absent and still gives null.

The existing copy assertion is `NotSame`. I sharpen it with the behaviour a caller relies on: after setting `act.gameName` to "changed", the stored activity and a fresh lookup of 1001 both still say "ixbevan".

For the bag, the present checks cover two entries, no entries and a non-number key. I add a single entry, "07" mapped to 0. The key parses as the integer 7, and a zero value stays zero as `randomCatchRate`, giving (7, 0). I then clear the dictionary again before putting "rate" in. Otherwise "07" would still be the first entry, the parse would succeed, and the `Throws<FormatException>` check would stop testing what it says.

Finally, the scope itself deserves a check, since the whole point is restoring on failure. A separate fact records the current culture name and opens a de-DE scope inside `Assert.Throws<FormatException>`. Inside, it confirms that 2.5f formats as "2,5" there, then forces a `FormatException` with `int.Parse("x")`. Afterwards the culture name must equal the recorded one. This pins exactly the case the old single restore line got wrong.

The comments change with the code. The old remark about the German culture becomes a remark about comma-decimal cultures in general. The activity section says there are now two activities. A summary on the theory names the four cultures and why each is there. The other tests, the row types and the constants stay as they are.

@@ -32,22 +32,53 @@
     /// </summary>
     const string DesKey = "k8Bytes!";
 
-    [Fact]
-    public void Tables_ReadWriteJson_SelectActivity_BagArgment()
-    {
-        // No server is needed, since only parsing and lookups are checked.
-        Harness.Reset(startServer: false);
-        // in a comma-decimal locale, tables still read and write decimal points
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
-        // The German culture writes decimals with a comma, so any culture-dependent parse of 2.5
-        // or 0.5 would fail here.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+    /// <summary>
+    /// Sets CurrentCulture to the named culture and puts the old one back when disposed, also when
+    /// an assertion in between fails, so no later test runs in the swapped culture.
+    /// </summary>
+    sealed class CultureScope : IDisposable
+    {
+        readonly System.Globalization.CultureInfo saved = System.Globalization.CultureInfo.CurrentCulture;
+
+        public CultureScope(string name)
+        {
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+        }
+
+        public void Dispose() { System.Globalization.CultureInfo.CurrentCulture = saved; }
+    }
+
+    /// <summary>
+    /// Tables read and write decimal points whatever the culture: de-DE and fr-FR write decimals
+    /// with a comma, en-US with a point, and "" is the invariant culture.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    [InlineData("")]
+    public void Tables_ReadWriteJson_InAnyCulture(string cultureName)
+    {
+        // No server is needed, since only parsing is checked.
+        Harness.Reset(startServer: false);
+        // The scope restores the old culture when the test ends, whether it passes or fails.
+        using var scope = new CultureScope(cultureName);
+        // In a comma-decimal culture any culture-dependent parse of 2.5 or 0.5 would fail here.
+        Assert.Equal(cultureName, System.Globalization.CultureInfo.CurrentCulture.Name);
         // dictionary: two header lines skipped by startline; Vector2 and bools 0/1
         var spots = ReadTable.Read<Dictionary<string, Spot>>("key\tuv\tshown\n#\nbox\t[0.5,2]\t1\ncoin\t[1,1]\t0\n", 2);
         Assert.Equal(new[] { "box", "coin" }, spots.Keys);
         Assert.Equal(new Vector2(0.5f, 2), spots["box"].uv);
         Assert.True(spots["box"].shown);
         Assert.False(spots["coin"].shown);
+        Assert.Equal(new Vector2(1, 1), spots["coin"].uv);
+        // Written back, a Spot keeps the decimal point and writes its bool as 1/0.
+        Assert.Equal("box\t[0.5,2]\t1\t", WriteTable.ParseClass(spots["box"]));
+        Assert.Equal("coin\t[1,1]\t0\t", WriteTable.ParseClass(spots["coin"]));
+        string spotJson = WriteTableToJson.ParseClass(spots["box"]);
+        Assert.Contains("\"uv\":\"0.5|2\"", spotJson);
+        var spotBack = (Spot)ReadTableFromJson.ReadLine(typeof(Spot), spotJson);
+        Assert.Equal(JsonUtility.ToJson(spots["box"]), JsonUtility.ToJson(spotBack));
         // list (as the bundle lists are read): an empty line is skipped
         var bundles = ReadTable.Read<List<Data_Bundle>>("a\tm1\t12\tp/a\ta.prefab\t0\n\nb\tm2\t3\tp/b\tb.png\t1\n");
         Assert.Equal(new[] { "p/a", "p/b" }, bundles.Select(b => b.bundle_path));
@@ -59,10 +90,17 @@
             (row.id, row.name, row.on, row.pos, row.kind, row.part.tag, row.part.count));
         Assert.Equal(new[] { 4, 5 }, row.ids);
         Assert.Equal(new[] { "x", "y" }, row.tags);
+        // negative and fractional vector parts keep their point both ways
+        Row signed = ReadTable.Read<Row>(Line.Replace("[1,2.5,3]", "[-1.5,0,0.25]"));
+        Assert.Equal(new Vector3(-1.5f, 0, 0.25f), signed.pos);
+        Assert.StartsWith("7\tbox\t1\t[-1.5,0,0.25]\t", WriteTable.ParseClass(signed));
+        Assert.Contains("\"pos\":\"-1.5|0|0.25\"", WriteTableToJson.ParseClass(signed));
         // startline 1 skips the header line; the second data line is the same row with id 8 and
         // name bag.
         Row[] rows = ReadTable.ReadArray<Row>("id\tname\n" + Line + "\n" + Line.Replace("7\tbox", "8\tbag") + "\n", 1);
         Assert.Equal(new[] { 7, 8 }, rows.Select(r => r.id));
+        Assert.Equal("bag", rows[1].name);
+        Assert.Equal(new Vector3(1, 2.5f, 3), rows[1].pos);
 
         // The writer ends every array element with a comma and every cell with a tab, so its
         // output is not the input Line.
@@ -78,16 +116,38 @@
         row.tags = new[] { "x", null };
         Assert.Equal("7\tbox\t1\t[1,2.5,3]\t\tx,,\t1\tgold\t2\t", WriteTable.ParseClass(row));
         Assert.Contains("\"ids\":\"\",\"tags\":\"x|\"", WriteTableToJson.ParseClass(row));
-
-        // activities as the login fills them
+        // The second array row has no nulls, so it reads back from JSON unchanged.
+        var backRow = (Row)ReadTableFromJson.ReadLine(typeof(Row), WriteTableToJson.ParseClass(rows[1]));
+        Assert.Equal(JsonUtility.ToJson(rows[1]), JsonUtility.ToJson(backRow));
+    }
+
+    [Fact]
+    public void SelectActivity_MatchesIdAndGivesACopy()
+    {
+        // No server is needed, since only the lookup is checked.
+        Harness.Reset(startServer: false);
+        // two activities as the login fills them, so the lookup must match on the id
         GlobalMsgData.plug_data = JsonUtility.FromJson<jsondata_plug_data>(
-            "{\"flag\":1,\"result\":{\"Activity\":[{\"activityId\":1001,\"gameName\":\"ixbevan\",\"mouldName\":\"mould1\"}]}}");
+            "{\"flag\":1,\"result\":{\"Activity\":[{\"activityId\":1001,\"gameName\":\"ixbevan\",\"mouldName\":\"mould1\"}," +
+            "{\"activityId\":1003,\"gameName\":\"other\",\"mouldName\":\"mould3\"}]}}");
         jsondata_activity_data act = GlobalMsgData.GetSelectActivity(1001);
         // The lookup hands back a copy of the stored activity, not the stored object itself; an
         // unknown id gives null.
         Assert.NotSame(GlobalMsgData.plug_data.result.Activity[0], act);
         Assert.Equal(("ixbevan", "mould1"), (act.gameName, act.mouldName));
         Assert.Null(GlobalMsgData.GetSelectActivity(1002));
+        jsondata_activity_data second = GlobalMsgData.GetSelectActivity(1003);
+        Assert.Equal(("other", "mould3"), (second.gameName, second.mouldName));
+        // Changing the copy leaves the stored activity as the login filled it.
+        act.gameName = "changed";
+        Assert.Equal("ixbevan", GlobalMsgData.plug_data.result.Activity[0].gameName);
+        Assert.Equal("ixbevan", GlobalMsgData.GetSelectActivity(1001).gameName);
+    }
+
+    [Fact]
+    public void BagArgment_FirstEntryEmptyAndNonNumberKeys()
+    {
+        Harness.Reset(startServer: false);
 
         var bag = new Data_Bag { bag_dict_argment = new Dictionary<string, int> { { "30", 100 }, { "5", 9 } } };
         Data_Bag_Argment arg = bag.GetBagArgment();
@@ -96,10 +156,30 @@
         Assert.Equal((30, 100), (arg.baseCatchRate, arg.randomCatchRate));
         bag.bag_dict_argment.Clear();
         Assert.Null(bag.GetBagArgment());
+        // a single entry is read the same way: "07" parses as 7 and a zero value stays zero
+        bag.bag_dict_argment["07"] = 0;
+        Data_Bag_Argment single = bag.GetBagArgment();
+        Assert.Equal((7, 0), (single.baseCatchRate, single.randomCatchRate));
+        // cleared again, so the non-number key below is the first entry
+        bag.bag_dict_argment.Clear();
         bag.bag_dict_argment["rate"] = 1;
         // A key that is not a number fails the integer parse.
         Assert.Throws<FormatException>(() => bag.GetBagArgment());
-        System.Globalization.CultureInfo.CurrentCulture = culture;
+    }
+
+    [Fact]
+    public void CultureScope_RestoresCultureWhenACheckThrows()
+    {
+        string before = System.Globalization.CultureInfo.CurrentCulture.Name;
+        Assert.Throws<FormatException>(() =>
+        {
+            using var scope = new CultureScope("de-DE");
+            // inside the scope decimals are written with a comma
+            Assert.Equal("2,5", 2.5f.ToString());
+            int.Parse("x");
+        });
+        // The throw left the scope early, and the culture is still the one from before.
+        Assert.Equal(before, System.Globalization.CultureInfo.CurrentCulture.Name);
     }
 
     [Fact]
